Internal code that wraps native connected-wall data can read the pointer, but the wrapper always stays its owner and eventually releases it. Native code that wants to keep the object therefore cannot safely take it from a wrapper. Let internal callers take the object over, so that neither disposal nor finalization of the wrapper touches it afterwards. Wrappers that are never asked to give it up must behave as before.

The wrapper has one idea of ownership: it receives a native pointer and keeps it until Dispose or the finalizer releases it through ReleaseUnmanagedResources. The getter getNativeObject returns m_pOwnedObject and leaves the field alone, so reading the pointer never changes who is responsible for it. If an internal caller passes that pointer to native code that stores it and later frees it, there are two owners. Whichever releases second works on memory that is already gone, and with a finalizer involved the timing is not even predictable.

Let P be a non-null native address held by a wrapper. Today a caller reads P through the getter, the field still holds P, and a later Dispose releases P even if something else has adopted it. With detachNativeObject the caller also gets P, but the field is null when the call returns. The getter then gives null, and Dispose has nothing left to release. A wrapper on which nobody calls the new method keeps P in its field, as it does now.

I considered an ownership flag chosen at construction. That suits a pointer that is borrowed from the start, but here the wrapper does own the object and gives it up later, so the decision belongs at the moment of handover. A flag would also leave the field pointing at an object whose lifetime the wrapper no longer controls, and the getter would go on handing out that address. Clearing the field reuses the state that the class already has after a release. I keep the method internal because a raw pointer with a duty to free it has no place in the public surface.

Calling it on a wrapper that has already been released or detached returns null, in line with the getter, so a caller that needs an object has to check. I leave finalization active: the finalizer run is harmless once the field is null, and a derived class may have resources of its own that still need it. The method does not make a handover safe against a Dispose running on another thread. The caller also has to deal with its own failures, because if it throws after taking P and before storing it, P leaks.

The header and the remark in getNativeObject both tie the null field to release alone, so both have to mention the handover. A test should detach P, check that the returned address equals the one wrapped and that the getter then gives null, dispose the wrapper, and confirm that the native object is still usable before freeing it once. A second detach should return null, and a wrapper that is only disposed should still release its object.

@@ -1,7 +1,9 @@
 /*
  * Owns a native connected-wall data object for managed callers. The internal constructor stores
- * the pointer and rejects null, and the two getters return it unchanged. Dispose or the finalizer
- * release it through ReleaseUnmanagedResources, which then leaves the field null.
+ * the pointer and rejects null, and the two getters return it unchanged. Ownership ends in one of
+ * two ways: Dispose or the finalizer release the object through ReleaseUnmanagedResources, or
+ * detachNativeObject hands it to an internal caller, who must then release it. Both leave the
+ * field null, and a later Dispose or finalizer run has nothing to release.
  */
 using System;
 using Autodesk.Revit;
@@ -70,9 +72,25 @@
       }
     }
 
+    /// <summary>
+    /// Hands the native object over to the caller, who becomes responsible for releasing it.
+    /// Returns null if this wrapper no longer holds an object.
+    /// </summary>
+    internal unsafe global::IFCConnectedWallData* detachNativeObject()
+    {
+      global::IFCConnectedWallData* pIfcConnectedWallData = m_pOwnedObject;
+      // With the field cleared, neither Dispose nor the finalizer can release the object under
+      // its new owner.
+      m_pOwnedObject = null;
+      // Finalization is not suppressed here. The finalizer finds null and does nothing, and a
+      // derived class may still have resources of its own to release.
+      return pIfcConnectedWallData;
+    }
+
     protected unsafe global::IFCConnectedWallData* getNativeObject()
     {
-      // There is no weak-reference fallback, so after release this returns null.
+      // There is no weak-reference fallback, so after release or detachNativeObject this returns
+      // null.
       return m_pOwnedObject;
     }
 
